Two user tests can pass even though the save they cover stored nothing new. The password test accepts a change date that never moved, and the primary position test only looks at objects still in memory after the commit. Both should fail when the new change date is not stamped or the dealer's primary positions are not stored correctly, so a broken save cannot go unnoticed.

The password test keeps LastPasswordChangedDate in before, sets a second password, commits, and asserts that the date is >= before. That comparison cannot catch the failure it is there for. If the save forgets to stamp the date, the property still equals before and the assertion holds. With before at 10:00:00.000 and no stamp, the present line compares 10:00:00.000 >= 10:00:00.000 and passes. The only thing it would reject is a date that goes backwards.

The comment explains the loose operator: the clock may not tick between the two saves. The concern is fair, but relaxing the comparison gives away the whole check. I prefer to remove the cause, with a 50 ms pause before the second password is set, and then compare strictly. The unmoved date from the example now fails, because 10:00:00.000 > 10:00:00.000 is false, while a date stamped after the pause passes. Comparing against DateTime.Now taken just before the save would avoid the pause, but it ties the test to the stamp being local time. Comparing the property with its own earlier value needs no such assumption. Thread needs the System.Threading import. I keep the strict check on the object in hand and do not repeat it after a reload, because the precision of the stored date still has to be checked and a coarse column could make two close stamps equal.

The primary position test has a related gap. It commits and then asks first, the same in-memory object, whether it is the primary dealer principal. The answer says nothing about the dealer's row. Suppose the commit writes the dealer without its sales coordinator: dealer.PrimarySalesCoordinator in that session still returns second, and the test passes. This is a plausible place for a save to go wrong, since the dealer and second are both new and point at each other, so the link probably needs some care in the order of writes.

I therefore keep the ids of the dealer and of second after the commit, and load the dealer by key in a second system session. There the coordinator must be present and carry the id of second, and the accounts officer and dealer principal must both be null. In the example above, the lost coordinator now stops at the NotNull assertion. The two null checks cover the opposite mistake, where a holder who gave up the slot is written anyway. The existing assertion on first stays, because it covers the user's own view of the position.

The ids have to be declared ahead of the first using block so that both sessions can reach them. Opening the second session inside the first would avoid that, but sequential sessions make it plainer that nothing is shared. No business rule changes here; the tests only become able to notice when one is broken. The cost is the short pause and one more read.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using DevExpress.Xpo;
 using Expand.Data;
 using Expand.Data.Objects;
@@ -83,12 +84,14 @@
             {
                 Assert.True(AuthenticationModule.ValidateUserPassword(session, username, "Harbour-Light-42"));
                 User user = session.GetObjectByKey<User>(id);
-                // The old change date is kept so the second save can be shown to move it; >= is
-                // used because the clock may not tick between the two saves.
+                // The old change date is kept so the second save can be shown to move it; the
+                // pause lets the clock pass that date, so a date left as it was fails the strict
+                // comparison.
                 DateTime before = user.LastPasswordChangedDate;
+                Thread.Sleep(50);
                 user.Password = "Second-Harbour-43";
                 session.CommitChanges();
-                Assert.True(user.LastPasswordChangedDate >= before);
+                Assert.True(user.LastPasswordChangedDate > before);
             }
 
             using (ExpandSession session = db.System())
@@ -268,6 +271,8 @@
         [Fact]
         public void PrimaryPositionsFollowTheUsersRoles()
         {
+            int dealerId;
+            int secondId;
             using (ExpandSession session = db.System())
             {
                 // Nothing here is committed until the end, so each primary slot is filled or
@@ -296,6 +301,19 @@
                 Assert.Null(dealer.PrimaryDealerPrincipal);
                 session.CommitChanges();
                 Assert.True(first.IsPrimaryDealerPrincipal == false);
+                dealerId = dealer.ID;
+                secondId = second.ID;
+            }
+
+            using (ExpandSession session = db.System())
+            {
+                // A new session reads the slots from the stored dealer: second still holds the
+                // coordinator slot, and the two slots that first gave up were saved empty.
+                Dealer dealer = session.GetObjectByKey<Dealer>(dealerId);
+                Assert.NotNull(dealer.PrimarySalesCoordinator);
+                Assert.Equal(secondId, dealer.PrimarySalesCoordinator.ID);
+                Assert.Null(dealer.PrimaryAccountsOfficer);
+                Assert.Null(dealer.PrimaryDealerPrincipal);
             }
         }
 
